When one of the LC10tv4 sampler tests fails, it says too little. A wait that runs out reports only that a condition was false, and a missing register write in the panel command test ends the same way, before the frame lists are ever compared. The panel writes are also judged as one batch, so nothing ties a frame to the command that should have caused it. Each panel command should be checked against its own writes, timed-out waits should say what was awaited and which frames went out, and a refused start should be shown not to start the device.

The panel command test issues Wash, two Switch calls and a Set, then waits until exactly eight frames have been recorded and compares the whole list. The comparison itself is strict and the order is pinned, which is worth keeping. The trouble is the wait in front of it: it ends in a bare Assert.True(done()), so any wrong number of frames fails there, and the informative Assert.Equal is never reached in precisely the cases where it would help.

Take a Set that forgets the syringe register. Today seven frames are recorded, the condition Length == 8 never holds, the loop sleeps through its 250 rounds of 20 ms, and the failure says only that true was expected. Nothing says that 01-06-00-15-00-FA-FF-FF is the one missing. With a check per command, Wash and both Switch calls pass, the check after Set gets three frames instead of four, and Assert.Equal shows the expected and actual lists side by side.

A second example is a Wash that writes register 02 but not register 05. At present that also leaves seven frames and gives the same unhelpful failure as the missing syringe write, so two quite different faults look identical. Checked straight after Wash, the call waits for two frames, gets only 01-06-00-02-00-03-FF-FF, and fails on the line belonging to Wash, before any Switch has been issued.

To get there the link needs a way to hand out the oldest frames and forget them. I add TakeSent(count) beside Sent. It polls in the same 20 ms steps as WaitFor, then under the lock copies and removes at most count frames from the front. When time runs out it returns what has arrived instead of throwing, because the short list is the best description of the fault and the caller is about to compare it anyway.

One alternative is to keep the single list and merely relax the wait to "at least eight or timeout". That would bring the comparison back into play, but the frames would still be one batch with no link to the command. Another is to clear the list before each command, which could silently discard a late or surplus frame. Removing only the frames that are compared avoids that: a surplus frame stays at the front and upsets the next check.

That leaves surplus frames after the last command. The old condition demanded a count of exactly eight, so a ninth frame already present would fail. To avoid loosening this, the test ends with Assert.Empty(link.Sent). It is an immediate look, as the old comparison was, so a frame that arrives much later escapes both versions. A surplus frame from Wash would be noticed at the following Switch check and not at Wash itself; I accept that, since it still fails one step away and the list shows the stray frame.

A small AssertWrites helper takes the expected frames and derives the count from them, so no number has to be kept in step with a literal list. The hex literals stay spelled out. Building them with Reg would be shorter, but the full frame as it goes over the wire is easier to read in a test about exact writes. The eight expected strings and their order are the same as before, just grouped two, one, one and four.

WaitFor gets a required description, and its failure text also includes the frames still recorded on the link. That means it can no longer be static, since it reads the link field. I make the description required and not optional so that no wait slips back to the anonymous form. The four waits of the sequence test name their stage: initialisation, first injection, return to idle and stop. The default limit of 5000 ms and the polling stay as they are, so passing runs behave the same.

The sequence test has a related gap. It asserts that Start throws before the device reports initialisation, but a Start that writes register 05 first and throws afterwards would satisfy that. I add a check that 01-06-00-05-FF-FF-FF-FF is absent, placed after the initialisation wait and before the accepted Start, so a write queued by the refused call has had a little time to appear. This rests on connecting the sampler not writing register 05 itself. That is probably so, because the write is what sets the device going, but it should be confirmed when the test is first run.

I check only for that one frame and do not demand silence, because the connection set-up may well send frames of its own. The sequence test never takes frames, so its existing Contains check on the multi-register frame still searches everything sent. The comment on DeviceLink needs a small correction too, since frames are now kept until they are taken and not for the whole life of the link.

@@ -54,7 +54,10 @@
             }
         }
 
-        /// <summary>A link whose far end is the test: it keeps the frames sent and feeds back the device's frames.</summary>
+        /// <summary>
+        /// A link whose far end is the test: it keeps the frames sent until they are taken and feeds
+        /// back the device's frames.
+        /// </summary>
         class DeviceLink : Com
         {
             readonly List<string> sent = new List<string>();
@@ -73,7 +76,22 @@
                 if (reply != null) Push(reply);
             }
             public void Push(byte[] frame) { AddReceCmd(frame); }
+            /// <summary>The frames sent and not yet taken, oldest first.</summary>
             public string[] Sent { get { lock (sent) return sent.ToArray(); } }
+            /// <summary>
+            /// Waits for count frames, then removes and returns them, oldest first. When the time runs
+            /// out it returns the fewer frames that came, so the caller's comparison shows the gap.
+            /// </summary>
+            public string[] TakeSent(int count, int ms = 5000)
+            {
+                for (int t = 0; t < ms / 20 && Sent.Length < count; t++) Thread.Sleep(20);
+                lock (sent)
+                {
+                    string[] taken = sent.Take(count).ToArray();
+                    sent.RemoveRange(0, taken.Length);
+                    return taken;
+                }
+            }
         }
 
         /// <summary>
@@ -113,10 +131,21 @@
             tables.Restore();
         }
 
-        static void WaitFor(Func<bool> done, int ms = 5000)
+        /// <summary>
+        /// Polls until done holds; on timeout the failure names what was awaited and the frames on the link.
+        /// </summary>
+        void WaitFor(Func<bool> done, string what, int ms = 5000)
         {
             for (int t = 0; t < ms / 20 && !done(); t++) Thread.Sleep(20);
-            Assert.True(done());
+            Assert.True(done(), "Timed out waiting for " + what + "; frames sent: " + string.Join(" ", link.Sent));
+        }
+
+        /// <summary>
+        /// The next frames on the link must be exactly these, in this order; they are taken off the link.
+        /// </summary>
+        void AssertWrites(params string[] frames)
+        {
+            Assert.Equal(frames, link.TakeSent(frames.Length));
         }
 
         [Fact]
@@ -140,15 +169,17 @@
             // Start is refused until the device has reported that initialisation has finished.
             Assert.Throws<Exception>(() => sampler.Start(seq));
             link.Push(Reg(0x22, 16)); // initialisation done
-            WaitFor(() => sampler.Info.Any(e => SzUtil.Lang.PS("初始化结束").Equals(e.Value)));
+            WaitFor(() => sampler.Info.Any(e => SzUtil.Lang.PS("初始化结束").Equals(e.Value)), "the end of initialisation");
+            // The refused start must not have set the device going (register 05 = FFFF).
+            Assert.DoesNotContain("01-06-00-05-FF-FF-FF-FF", link.Sent);
             sampler.Start(seq);
 
-            WaitFor(() => seq.InjCurrNum == 1);
+            WaitFor(() => seq.InjCurrNum == 1, "the first injection");
             // Only the start of the multi-register frame is checked.
             Assert.Contains(link.Sent, s => s.StartsWith("01-16-00-64-00-09-00-18-00-06-00-01"));
-            WaitFor(() => sampler.SmplSStatus == Sampler.SStatus.Idle);
+            WaitFor(() => sampler.SmplSStatus == Sampler.SStatus.Idle, "the return to idle");
             link.Push(Reg(0x22, 8)); // sequence end
-            WaitFor(() => sampler.SmplStatus == Sampler.Status.Stop);
+            WaitFor(() => sampler.SmplStatus == Sampler.Status.Stop, "the stop at the sequence end");
             Assert.Equal(2, seq.Status);
         }
 
@@ -160,20 +191,22 @@
             data.Default();
             data.TakeMode = 1; // slow; defaults: sync low, loop 20 µl, syringe 250 µl
 
-            // Expected writes: Wash(3) sets register 02 to 3 and register 05 to FFFF; Switch(1)
-            // sets register 04 to 0x19 and Switch(26) sets it to 0.
+            // Each command is checked before the next one is given, so a wrong write shows up at its
+            // own command. The order of the writes matters as well as their content.
+            // Wash(3) sets register 02 to 3 and register 05 to FFFF.
             sampler.Wash(ins, 3);
+            AssertWrites("01-06-00-02-00-03-FF-FF", "01-06-00-05-FF-FF-FF-FF");
+            // Switch(1) sets register 04 to 0x19 and Switch(26) sets it to 0.
             sampler.Switch(ins, 1);
+            AssertWrites("01-06-00-04-00-19-FF-FF");
             sampler.Switch(ins, 26);
+            AssertWrites("01-06-00-04-00-00-FF-FF");
             // Set writes register 19 = FFFF, register 10 = TakeMode 1, register 14 = 0x14 (20 µl
             // loop) and register 15 = 0xFA (250 µl syringe).
             sampler.Set(ins, data);
-
-            // The whole list is compared in order, so the order of the writes matters as well as
-            // their content.
-            WaitFor(() => link.Sent.Length == 8);
-            Assert.Equal(new[] { "01-06-00-02-00-03-FF-FF", "01-06-00-05-FF-FF-FF-FF", "01-06-00-04-00-19-FF-FF", "01-06-00-04-00-00-FF-FF",
-                "01-06-00-19-FF-FF-FF-FF", "01-06-00-10-00-01-FF-FF", "01-06-00-14-00-14-FF-FF", "01-06-00-15-00-FA-FF-FF" }, link.Sent);
+            AssertWrites("01-06-00-19-FF-FF-FF-FF", "01-06-00-10-00-01-FF-FF", "01-06-00-14-00-14-FF-FF", "01-06-00-15-00-FA-FF-FF");
+            // No write is left over.
+            Assert.Empty(link.Sent);
         }
     }
 }
